DocumentWindow repeats the same conversations with the shell, the hierarchy and the window frame in several places. The UI shell is looked up in two places with identical code, hierarchy properties are read through a shared temporary, and frame texts are fetched and cast separately for the caption and the document moniker. The Visible property nests the same frame check in both branches of its setter. Please simplify this so that each kind of access is written once and is easy to follow. Behaviour must stay exactly as it is, including what happens when there is no frame.

I start from what repeats. The constructor and OnDocumentStateChanged both obtain the UI shell with the same call to m_package.GetVsService, the same pair of typeof arguments and the same cast. Two other kinds of access have a similar shape: a property is requested through an out parameter, stored in a loosely typed local and then converted. None of this is wrong today, but each reader has to compare the copies to learn that they do the same thing.

The hierarchy reads are the plainest case. InitializeHierarchy declares one object called tmp, fills it from the root item with HierarchyPropertyId, converts it to IHierarchy, then fills the same variable again from itemid with ItemPropertyId and converts it to INode. Reusing tmp means the two reads have to be followed in order to know which value is being converted. I want each field assigned from an expression that says where its value comes from.

The frame reads differ slightly in their surroundings. The Caption getter begins with an empty string in an object variable, overwrites it from VSFPROPID_Caption when a frame exists, or from the document name when only a document exists, and casts at the end. OnDocumentStateChanged begins with an empty string too, and overwrites it from VSFPROPID_pszMkDocument only when a frame exists. Underneath, both ask for a text from the frame and both end with an empty string if nothing else applies.

That shared ending decides the shape of the frame helper. GetFrameText returns string.Empty when m_frame is null, and otherwise reads the property and casts the result to string. I consider passing a fallback argument instead, so that Caption could hand in the document name. That would read m_document.Name even when a frame exists and the name is not needed, which the present getter does not do. Returning the empty string avoids this extra read and suits both callers.

In the Caption getter the document name therefore has to be handled first. If there is no frame but there is a document, the getter returns the name straight away. In every other case it returns GetFrameText for the caption. With a frame that is the frame's own text, and with neither a frame nor a document it is the empty string. Those are the same three outcomes as now, in the same order of preference.

Two inputs make this concrete. Suppose the frame caption is "Orders" and the document name is "Orders2". The present getter puts "Orders" into o and returns it; the new one skips the early return because m_frame is not null and also gives "Orders". Suppose instead there is no frame and the name is "Orders2". The present getter takes the else branch and returns "Orders2", and the new one returns it from the first condition.

The moniker deserves the same check. With a frame whose moniker is "a.sql" and a document path of "b.sql", currentDocInRdt is "a.sql" both before and after, it differs from the empty string and from docActualPath, and the rename goes ahead unless IsRenameSuppressed is set. With no frame, the present code leaves the initial empty string in place, while the new code receives an empty string from the helper. Either way the first comparison fails and nothing is renamed.

One awkward edge is a frame that exists but yields null for a property. Today the cast of null to string succeeds, Caption returns null, and a null moniker passes the comparison with string.Empty. It would be tempting to turn null into an empty string inside GetFrameText, but that would silently switch off a rename attempt that happens now. I keep null as it is and say so in the helper's summary. A value that is not a string still fails in the cast, as it does at present.

The order of calls in OnDocumentStateChanged matters to me as well. At present the shell is fetched first, then the running document table, then the document's moniker, and only after that is the frame asked. Declaring docActualPath before currentDocInRdt keeps that sequence, because the frame read is now part of the second declaration. The nearby comment says the moniker stays empty without a frame; since there is no longer a variable waiting to be overwritten, I word it as being empty.

For the shell I choose a small method that returns IVsUIShell, not a field filled once. A field would change when and how often the service is requested, and this work is meant to alter structure only. A generic service getter could also cover the running document table, but that service is requested just once in OnDocumentStateChanged, so the wider helper would add an abstraction without removing a second copy. GetUIShell keeps the direct cast, so an object of the wrong type still fails at the same point.

The hierarchy helper is static because it uses only its arguments. It returns a plain object and leaves the conversion to InitializeHierarchy, where the as operators still turn a missing or unsuitable value into null. I could make it generic over the result type, but two short conversions at the call sites are easier to read. The root item is still read before the given item, and m_hierarchy is still assigned before the second read starts. The later step that takes ParentHierarchy from the node therefore sees the same two fields.

Visible is the remaining frame access that says the same thing twice. Its getter turns a condition into false or true through an if statement, although the condition is already the answer; I return it directly in its positive form, a frame that exists and whose IsVisible gives S_OK. Its setter tests m_frame inside both the showing and the hiding branch. One test at the top, returning when there is no frame, leaves the branches with one call each: ShowNoActivate for true and Hide for false.

Nothing that other code depends on needs to change. Callers construct this window with the same five arguments, read its frame through GetWindowFrame, and switch IsRenameSuppressed on and off, and all of these keep their form. The three new methods are private, so they add nothing to what the window offers. No new using directive is needed either, as every type they mention is already used in the code they replace.

If I pin this down with tests, a fake frame and a fake hierarchy are probably enough. I would check Caption with a frame, with only a document, and with a frame that returns null, since the last case is the easiest to disturb. For state changes I would check that differing monikers cause a rename and that a missing frame does not. For Visible, both setter values should do nothing without a frame, and the getter should be false for any result other than S_OK. For the hierarchy, a root value of the wrong type should still become null.

@@ -69,8 +69,7 @@
             | (uint)_VSRDTFLAGS.RDT_CaseSensitive
             | (uint)_VSRDTFLAGS.RDT_DontSave;
       string documentFullPath = DocumentService.GetMoniker(document);
-      IVsUIShell uiShell = (IVsUIShell)m_package.GetVsService(
-          typeof(SVsUIShell), typeof(IVsUIShell));
+      IVsUIShell uiShell = GetUIShell();
       int retVal = uiShell.CreateDocumentWindow(
                 createDocFlags,
                 documentFullPath,
@@ -108,23 +107,45 @@
   /// </summary>
   internal void InitializeHierarchy(IVsUIHierarchy hier, uint itemid)
   {
-    object tmp;
-    hier.GetProperty(
-        (uint)VSConstants.VSITEMID.Root,
-        HierarchyPropertyId,
-        out tmp);
-
-    m_hierarchy = tmp as IHierarchy;
-    hier.GetProperty(
-        itemid,
-        ItemPropertyId,
-        out tmp);
-    m_item = tmp as INode;
+    m_hierarchy = GetHierarchyProperty(
+        hier, (uint)VSConstants.VSITEMID.Root, HierarchyPropertyId) as IHierarchy;
+    m_item = GetHierarchyProperty(hier, itemid, ItemPropertyId) as INode;
 
     if (m_item != null && m_hierarchy == null)
     {
       m_hierarchy = m_item.ParentHierarchy;
     }
+  }
+
+  /// <summary>Looks up the shell service that builds frames and refreshes the command UI.</summary>
+  private IVsUIShell GetUIShell()
+  {
+    return (IVsUIShell)m_package.GetVsService(
+        typeof(SVsUIShell), typeof(IVsUIShell));
+  }
+
+  /// <summary>Reads one property of a hierarchy item; the caller checks its type.</summary>
+  private static object GetHierarchyProperty(IVsUIHierarchy hier, uint itemid, int propertyId)
+  {
+    object value;
+    hier.GetProperty(itemid, propertyId, out value);
+    return value;
+  }
+
+  /// <summary>
+  /// Reads a text property of the window frame. Returns an empty string when there is no frame;
+  /// with a frame, the value is returned as the frame gives it, which can be null.
+  /// </summary>
+  private string GetFrameText(__VSFPROPID propertyId)
+  {
+    if (m_frame == null)
+    {
+      return string.Empty;
+    }
+
+    object value;
+    m_frame.GetProperty((int)propertyId, out value);
+    return (string)value;
   }
 
   #region IDocumentWindow Members
@@ -218,27 +239,22 @@
     get
     {
       // True only when a frame exists and IsVisible returns S_OK.
-      if (m_frame == null || m_frame.IsVisible() != VSConstants.S_OK)
-      {
-        return false;
-      }
-      return true;
+      return m_frame != null && m_frame.IsVisible() == VSConstants.S_OK;
     }
     set
     {
+      if (m_frame == null)
+      {
+        return;
+      }
+
       if (value)
       {
-        if (m_frame != null)
-        {
-          m_frame.ShowNoActivate();
-        }
+        m_frame.ShowNoActivate();
       }
       else
       {
-        if (m_frame != null)
-        {
-          m_frame.Hide();
-        }
+        m_frame.Hide();
       }
     }
   }
@@ -266,16 +282,11 @@
   {
     get
     {
-      object o = string.Empty;
-      if (m_frame != null)
-      {
-        m_frame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out o);
-      }
-      else if (m_document != null)
-      {
-        o = m_document.Name;
-      }
-      return (string)o;
+      if (m_frame == null && m_document != null)
+      {
+        return m_document.Name;
+      }
+      return GetFrameText(__VSFPROPID.VSFPROPID_Caption);
     }
     set
     {
@@ -366,24 +377,16 @@
   /// </summary>
   public void OnDocumentStateChanged()
   {
-    IVsUIShell uiShell = (IVsUIShell)m_package.GetVsService(
-        typeof(SVsUIShell), typeof(IVsUIShell));
+    IVsUIShell uiShell = GetUIShell();
 
     IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)
      m_package.GetVsService(
         typeof(SVsRunningDocumentTable),
         typeof(IVsRunningDocumentTable));
-    string currentDocInRdt = string.Empty;
     string docActualPath = DocumentService.GetMoniker(m_document);
-
-    object prop;
-    if (m_frame != null)
-    {
-      m_frame.GetProperty((int)__VSFPROPID.VSFPROPID_pszMkDocument, out prop);
-      currentDocInRdt = (string)prop;
-    }
-
-    // A rename is skipped when there is no frame, because the moniker then stays empty, and while
+    string currentDocInRdt = GetFrameText(__VSFPROPID.VSFPROPID_pszMkDocument);
+
+    // A rename is skipped when there is no frame, because the moniker is then empty, and while
     // IsRenameSuppressed is set.
     if (currentDocInRdt != string.Empty && currentDocInRdt != docActualPath
         && !IsRenameSuppressed)
